A null entry in offerPacksInfos or availableRewardedAds breaks serialization of PlayerInfo. The field header is written first, then the null string is rejected, so the write fails and leaves a header with no value. Null entries should be skipped, and empty strings should still be written.

For fields 25 and 26, the loops call WriteFieldHeader first and only then hand the element to WriteString. ProtoWriter does not accept a null string, so a null element fails there. By that point the two-byte header is already in the output. For field 26 that header is (26<<3)|2 = 210, encoded as 0xD2 0x01. The whole PlayerInfo write fails because of one stray entry, and the buffer is left with a dangling header. The same file already handles a null string for fields 9, 19 and 33 by writing nothing, so a null list entry should get the same treatment.

Protobuf has no wire form for a null element in a repeated string field. The options are to skip it or to fail. Failing on purpose would still need the check moved ahead of the header, and it would still let one bad entry block the save of the whole player. Skipping fits how this method treats every other absent value. So I resolve the double cast into a local first and continue past a null before any header is written. The cast itself stays, so a non-string element still throws InvalidCastException as the comment describes. It now throws before that element's header is written, so the comment gets a short extension rather than a rewrite. The message-typed lists have a similar weakness, but they fail inside the nested Write. I leave them for a separate decision.

An empty string is not null. It still gets its header and a zero length, so it survives a round trip unchanged. A reader sees a shorter list, because nulls cannot be represented on the wire anyway. A test should serialize availableRewardedAds = ["a", null, "b"], expect exactly two field 26 entries, and get ["a", "b"] back after deserializing. A second case should check that "" is preserved.

With that input today, the output gets 0xD2 0x01 0x01 0x61, then 0xD2 0x01, and then the write throws. After the fix it is 0xD2 0x01 0x01 0x61 0xD2 0x01 0x01 0x62 and the write completes. Field 25 behaves the same way with header 0xCA 0x01.

@@ -198,19 +198,27 @@
             }
         // The double cast through object compiles for any element type and is checked only at run
         // time, so an element that is not a string throws InvalidCastException in the middle of
-        // the write.
+        // the write. The cast runs before the header, so a null element is skipped like a null
+        // optional string instead of leaving a field 25 header with no value behind it.
         if (instance.offerPacksInfos != null)
             foreach (var item in instance.offerPacksInfos)
             {
+                var text = (string)(object)item;
+                if (text == null)
+                    continue;
                 ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString((string)(object)item, dest);
-            }
-        // Each string element gets its own field 26 header followed by a length-prefixed string.
+                ProtoWriter.WriteString(text, dest);
+            }
+        // Each non-null string element gets its own field 26 header followed by a length-prefixed
+        // string; null elements are skipped before any header is written.
         if (instance.availableRewardedAds != null)
             foreach (var item in instance.availableRewardedAds)
             {
+                var text = (string)(object)item;
+                if (text == null)
+                    continue;
                 ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, dest);
-                ProtoWriter.WriteString((string)(object)item, dest);
+                ProtoWriter.WriteString(text, dest);
             }
         if (instance.fishRecords != null)
             foreach (var item in instance.fishRecords)
